The two HUD tests each begin by spelling out the same scene: a fresh world, a HUD root, and the hp bar and hit number prefabs. A change to that scene must be made twice, and the tests can quietly drift apart. The shared setup should be described once, so each test opens with what is particular to it. What the tests check must not change.

Both test methods start with the same five statements. They call World.Fresh(), create a "HUD" object with a RectTransform, add RootUGUIHUD to it, and build two prefabs: "HpBar" as a UGUIHUDFix around a Slider, and "Hit" as a UGUIHUDFloat around a Text. Nothing marks these blocks as deliberately equal, so a reader has to compare them to find out. If the root ever needs another component, or a prefab another child type, someone has to remember the second copy. The part that differs only comes after them: the first test sets showTime to 2f, the second builds a "States" prefab and an array of five units.

I move the common opening into one private helper, Stage, that returns the root and hands back the two prefabs as out parameters. Each test then opens with a single call that declares root, bar and hit under the names the following lines already use, so nothing further down has to be renamed. The alternative is the constructor of the test class, which xUnit runs before every test. That would turn three locals into fields and hide the scene from someone reading a test from the top. An explicit call keeps it in sight, and the out parameters keep the types as plain as they are now.

The helper takes only what both tests share. Setting showTime stays in the first test, because the second never sets it on its hit prefab and would otherwise run with a different value than today. The "States" prefab stays in the second test for the same reason. Order matters too: World.Fresh() probably clears whatever an earlier test left in the scene, so it has to run before the root and the prefabs exist. I keep it first and say so in a comment, since inside a helper that dependency is easier to break by accident.

Taking the first test as an example, today its root is an object named "HUD" carrying RootUGUIHUD, bar is "HpBar" with a Slider child, and hit is "Hit" with a Text child whose widget then gets showTime 2f. Through the helper it receives objects with the same names, components and creation order, and the 2f is still applied right afterwards. In the second test the five units are still made from a bar and a hit built in the same way, and that hit still has no showTime set by the test. Each call builds new objects, so the tests share no state through the helper.

No new case is needed, because the helper has no behaviour of its own beyond the scene it builds. The two existing tests pin it down: both rely on the root and both prefabs, so a mistake in the setup should surface in their present assertions, which I leave as they are. Stage is private because only these two tests need it.

@@ -38,14 +38,25 @@
         return hud;
     }
 
+    /// <summary>
+    /// The scene every test here starts from: a fresh world with a HUD root, which is returned,
+    /// and the prefabs for a unit's hp bar and its hit numbers.
+    /// </summary>
+    private static GameObject Stage(out GameObject bar, out GameObject hit)
+    {
+        // The world is reset first, so the root and the prefabs belong to the new one.
+        World.Fresh();
+        GameObject root = new GameObject("HUD", typeof(RectTransform));
+        root.AddComponent<RootUGUIHUD>();
+        bar = Prefab<UGUIHUDFix>("HpBar", typeof(Slider));
+        hit = Prefab<UGUIHUDFloat>("Hit", typeof(Text));
+        return root;
+    }
+
     [Fact]
     public void UnitsShowTheirHpBarAndPooledNumbersWhileTheHudIsOn()
     {
-        World.Fresh();
-        GameObject root = new GameObject("HUD", typeof(RectTransform));
-        root.AddComponent<RootUGUIHUD>();
-        GameObject bar = Prefab<UGUIHUDFix>("HpBar", typeof(Slider));
-        GameObject hit = Prefab<UGUIHUDFloat>("Hit", typeof(Text));
+        GameObject root = Stage(out GameObject bar, out GameObject hit);
         UiKit.Set(hit.GetComponent<UGUIHUDFloat>(), "showTime", 2f);
         UIHUD hud = Unit(bar, hit);
         SLua.LuaState lua = UiKit.StartLua();
@@ -101,11 +112,7 @@
     [Fact]
     public void ThePoolKeepsThreeIdleBarsAndBadOrUnknownEntriesSpawnNothing()
     {
-        World.Fresh();
-        GameObject root = new GameObject("HUD", typeof(RectTransform));
-        root.AddComponent<RootUGUIHUD>();
-        GameObject bar = Prefab<UGUIHUDFix>("HpBar", typeof(Slider));
-        GameObject hit = Prefab<UGUIHUDFloat>("Hit", typeof(Text));
+        GameObject root = Stage(out GameObject bar, out GameObject hit);
         GameObject states = Prefab<UGUIHUDStateEffect>("States", typeof(Image));
         UIHUD[] units = new UIHUD[5];
         for (int i = 0; i < units.Length; i++)
